The plane intersection can show a stale cut even though automatic updating is on. If the plane, scene or polygon setting changes while `automatic` is false, switching `automatic` back to true leaves the old result on screen until one of those fields changes again. Changing `tolerance` never refreshes the result at all.

While `automatic` is true, the displayed intersection should match the current field values. That includes catching up on changes missed while it was off, and following `tolerance` too. Switching `automatic` on when nothing has changed should not cause extra work, and calling `recompute` directly must keep working in either mode.

The callback shared by the field sensors does one thing: if `automatic` is true it calls `recompute`, otherwise it returns. A change that arrives while `automatic` is false is therefore dropped, with nothing recording that it happened. The comment above the callback says as much: only scene, plane and polygon have sensors, and changing `automatic` or `tolerance` does nothing until one of the others changes or `recompute` is called directly. So the node can sit with `automatic` true and a result that no longer matches its own fields.

This is easy to reach. The capping geometry example flips `automatic` by assigning its negated value, and its plane field is connected to a manipulator. Suppose the cut is computed for a plane with normal (1, 0, 0) at distance 0, `automatic` goes false, and the plane moves to distance 5. The callback runs, sees false and does nothing. When `automatic` becomes true, no sensor watches that field, so the cut for distance 0 stays until the manipulator is nudged again. With the new lines, the plane change sets `m_outdated`, and the sensor on `automatic` finds both conditions true and recomputes for distance 5.

`tolerance` is the same fault in a simpler form. It is an input to the computation, as its own comment says, but it has no sensor. Going from 0.000001 to 0.001 with `automatic` true changes nothing on screen today. Attaching a sensor that uses the existing `FieldSensorCB` makes it behave like the other inputs, including being remembered while `automatic` is off. Anyone who sets `tolerance` in automatic mode will now see a recompute they did not get before, which is the point.

The smallest alternative would be to attach `FieldSensorCB` to `automatic` as well and recompute on every switch to true. I don't want that, because intersecting a whole scene is probably the expensive part of this node, and turning the mode off and on with nothing changed would pay for it each time. It would also add a recompute during ordinary setup, where the example assigns true to `automatic` explicitly. A single flag separates a real missed change from a bare toggle, and a separate small callback, `AutomaticSensorCB`, keeps that distinction readable.

The flag has to be cleared in `recompute` itself, not in the callback, because `recompute` is public and is the normal way to refresh while `automatic` is false. Clearing it at the top covers every path, including the early exit for a null scene, where hiding the result is the correct up-to-date state. The return value and the rest of the method are not affected. One useful consequence is that setting the scene to null while `automatic` is off now hides the old cut once the mode is switched on.

Callback order deserves some thought, since these sensors are probably delivered from a delay queue and not at the moment of assignment. If the plane changes and `automatic` becomes true before either callback runs, the plane callback reads true and recomputes, while the other finds no flag or an already cleared one. If an older missed change is also pending and the `automatic` callback runs first, there can be two recomputes in a row; the second is redundant but gives the same result. Likewise, a direct `recompute` right after a field assignment with `automatic` off may be followed by the late field callback setting the flag, which costs one spare recompute later. I accept both, because they err towards a fresh result.

Three comments become false and need to follow the behaviour: the sentence about sensors in the file header, the one on `tolerance`, and the summary on `FieldSensorCB`. I also want a short description on `automatic`, since catching up is now part of what that field promises to users.

Tests should process the sensor queue after each step and look at the resulting geometry. The main case is automatic off, plane moved, automatic on, with the cut expected at the new plane. Others worth pinning are a `tolerance` change in both modes, a change made while off that stays unapplied until the mode returns, and a direct `recompute` while off that refreshes at once. An off and on toggle with no field change should leave the result untouched.

@@ -2,7 +2,8 @@
  * Shows where a plane cuts the geometry of a scene, either as a curve or as a filled polygon. The
  * node holds a switch with two branches. One branch is a base-colour line set. The other has shape
  * hints, an indexed face set and an indexed line set. All three shapes share one vertex property.
- * Sensors on the scene, plane and polygon fields call recompute only while automatic is true.
+ * Sensors on the scene, plane, polygon and tolerance fields call recompute only while automatic is
+ * true. A change made while it is false is remembered and applied once automatic is true again.
  * recompute passes the field values to an implementation object and hides the switch when there is
  * no scene or when that object returns a positive value. LineSegment is a two-point segment
  * ordered and compared by X.
@@ -42,16 +43,26 @@
         public SoSFNode scene;
         public SoSFPlane plane;
         public SoSFBool polygon;
+        /// <summary>
+        /// While true, the intersection follows the other fields. Switching it from false to true
+        /// also applies any change that was made in the meantime.
+        /// </summary>
         public SoSFBool automatic;
         /// <summary>
-        /// Tolerance is passed unchanged to the implementation on each recompute. It has no sensor,
-        /// so changing it alone does not trigger a recompute.
+        /// Tolerance is passed unchanged to the implementation on each recompute. Changing it
+        /// triggers a recompute in the same way as the other input fields.
         /// </summary>
         public SoSFFloat tolerance;
 
         private SoFieldSensor m_sceneSensor;
         private SoFieldSensor m_planeSensor;
         private SoFieldSensor m_polygonSensor;
+        private SoFieldSensor m_toleranceSensor;
+        private SoFieldSensor m_automaticSensor;
+
+        // True when an input field has changed while automatic was off and no recompute has
+        // happened since.
+        private bool m_outdated = false;
 
         private PlaneGeometryIntersectionImpl m_impl;
 
@@ -81,6 +92,14 @@
             m_polygonSensor.Action = new SoSensor.SensorCB(FieldSensorCB);
             m_polygonSensor.Attach(polygon);
 
+            m_toleranceSensor = new SoFieldSensor();
+            m_toleranceSensor.Action = new SoSensor.SensorCB(FieldSensorCB);
+            m_toleranceSensor.Attach(tolerance);
+
+            m_automaticSensor = new SoFieldSensor();
+            m_automaticSensor.Action = new SoSensor.SensorCB(AutomaticSensorCB);
+            m_automaticSensor.Attach(automatic);
+
             m_impl = new PlaneGeometryIntersectionImpl();
             m_impl.m_plane = plane.Value;
             m_impl.m_switch = new SoSwitch();
@@ -134,12 +153,24 @@
         }
 
         /// <summary>
-        /// Only scene, plane and polygon have sensors. Changing automatic or tolerance does not
-        /// recompute until one of those changes or recompute is called directly.
+        /// Called when scene, plane, polygon or tolerance changes. While automatic is off the
+        /// change is only noted, so that it can be applied when automatic is switched on.
         /// </summary>
         void FieldSensorCB(SoSensor inSensor)
         {
             if (automatic.Value)
+                recompute();
+            else
+                m_outdated = true;
+        }
+
+        /// <summary>
+        /// Called when automatic changes. Recomputes only if a change was missed while it was off,
+        /// so switching it off and on again costs nothing by itself.
+        /// </summary>
+        void AutomaticSensorCB(SoSensor inSensor)
+        {
+            if (automatic.Value && m_outdated)
                 recompute();
         }
 
@@ -150,6 +181,9 @@
         /// </summary>
         public int recompute()
         {
+            // Every path below brings the display in line with the current field values.
+            m_outdated = false;
+
             int returnValue = 1;
 
             SoNode sc = scene.Value;
